When the test helpers go wrong, the failures say almost nothing. If the console command that sets a plan does not run or leaves no plan chest, the test dies on a bare assertion or an empty-sequence exception. Typing into an example client that has already exited fails obscurely or later on a timeout. Failures should say what went wrong and include the client's output.

`PlacePlan` saves a blueprint, runs `hs_plan <name>` through the terminal and then picks the last ZDO whose prefab is the plan chest's hash. It finds that ZDO's instance and returns its `Container`. Each of those steps can fail, and none of them says why. `Assert.True` without a message reports only that false was expected to be true. `Objects.Last(...)` throws "Sequence contains no matching element" when the command ran but created no chest. A missing instance turns into a NullReferenceException inside `PlacePlan` itself, and a missing component into one on the next line of the test. Any of these can happen for a plan test, and the person reading the failure has to work out from the stack which step it was.

`Client(line)` writes straight to `_client.StandardInput`. If the example process has crashed, for instance because the host refused it or the dll failed to load, the write either throws an IOException about a broken pipe or is swallowed. In the second case the test then spins in `RunUntil` until its 20 or 30 seconds run out and fails on a condition that never had a chance. The one thing that explains the crash is the client's captured output, and that is only in `ClientLog`, which most tests pass to an assertion only at the end, if at all. If `StartClient` was never called, `_client` is null and the failure is a NullReferenceException with no hint.

For `PlacePlan` I keep the xUnit assertions the file already uses and give each one a message that names the blueprint and the step. I swap `Last` for `LastOrDefault` so that "no chest" becomes an assertion failure, and I check the instance and the `Container` in turn. The chest that is returned is the same one as today, so `PreviewTests` and the plan tests still receive the same chest. I hold the instance in `var` so the Unity null comparison applies to whatever type `FindInstance` returns.

For `Client` I could catch the IOException after the write instead. But that misses the silent case, so checking `HasExited` before writing is the better hook. The message gives the exit code, which is readable once the process has exited, and the whole `ClientLog`. For a null `_client` the message says to call `StartClient` first. Both throw `InvalidOperationException`, which fits a helper used in the wrong state. A test can pin this by starting the example with a mode it rejects, waiting for it to exit, and asserting that `Client("use")` throws with the example's output in the message.

Take `world.PlacePlan("hall", ...)` with a command that runs but creates no plan chest. Today it fails with "Sequence contains no matching element". With the new code it fails with `"hs_plan hall" left no plan chest in the world.` Take `world.Client("place piece_chest_wood 2 0")` after the client exited with code 1. Today the result is a pipe error or a later timeout. With the new code it reads "The example process exited with code 1 before ..." followed by the process output.

@@ -72,9 +72,14 @@
         internal Container PlacePlan(string name, params string[] pieces)
         {
             SaveBlueprint(name, pieces);
-            Assert.True(Terminal.instance.TryRunCommand("hs_plan " + name));
-            ZDO zdo = ZDOMan.instance.Objects.Last(o => o.GetPrefab() == ZoneBlueprintPlanChestPrefab.PrefabHash);
-            return ZNetScene.instance.FindInstance(zdo).GetComponent<Container>();
+            Assert.True(Terminal.instance.TryRunCommand("hs_plan " + name), $"The console did not run \"hs_plan {name}\".");
+            ZDO zdo = ZDOMan.instance.Objects.LastOrDefault(o => o.GetPrefab() == ZoneBlueprintPlanChestPrefab.PrefabHash);
+            Assert.True(zdo != null, $"\"hs_plan {name}\" left no plan chest in the world.");
+            var instance = ZNetScene.instance.FindInstance(zdo);
+            Assert.True(instance != null, $"The plan chest for \"{name}\" has no instance in the scene.");
+            Container chest = instance.GetComponent<Container>();
+            Assert.True(chest != null, $"The plan chest for \"{name}\" has no Container.");
+            return chest;
         }
 
         internal int Count(Inventory inventory, string prefab) => inventory.CountItems(prefab);
@@ -96,7 +101,15 @@
         }
 
         /// <summary>Types a line into the client's console.</summary>
-        internal void Client(string line) { _client.StandardInput.WriteLine(line); _client.StandardInput.Flush(); }
+        internal void Client(string line)
+        {
+            if (_client == null)
+                throw new InvalidOperationException($"No example process is running to type \"{line}\" into; call StartClient first.");
+            if (_client.HasExited)
+                throw new InvalidOperationException($"The example process exited with code {_client.ExitCode} before \"{line}\" could be typed. Its output:\n{ClientLog}");
+            _client.StandardInput.WriteLine(line);
+            _client.StandardInput.Flush();
+        }
 
         internal string ClientLog => string.Join("\n", _clientOutput);
 
